Calls on the app-lifetime keystore take effect in whatever order the thread pool happens to run them. If a caller starts a save and then reads the same key without awaiting the save, it may get the old value. Two saves to one key can land the wrong way round, and a clear can overtake a save issued before it. Calls made on one keystore instance should take effect one at a time, in the order they were made. A failed call must still report its error to its own caller, and must not block later calls. Method signatures and returned values stay as they are.

Every public method here hands its native wrapper call to Task.Run and returns the resulting task. That keeps the native call off the calling code path, but each call becomes an independent work item. Nothing relates one work item to another, so the order in which the methods are called says nothing about the order in which the native store is touched. The header comment admits as much: a caller must await a save before reading the same key to be sure of seeing the new value.

That rule is easy to break, because breaking it usually works. Take an empty store, a call to SaveStringAsync("session", "one") that is not awaited, and then GetStringAsync("session"). Under the present lines both go to the pool at nearly the same time. If the save runs first the read gives "one"; if the read runs first, the native string is presumably null and the caller gets string.Empty. The read gives no hint that it lost a race, since an absent key and a stored empty string look the same.

Writes have a worse version of the problem. If a caller issues a save of "one" and then a save of "two" to the same key, and awaits both together with Task.WhenAll, the present code can finish with "one" in the store. Awaiting does not help there, because both tasks do complete; they just complete in the wrong order. ClearAsync has the same hole: a save issued before it can be written after it and survive a wipe that was meant to cover it.

So I want the keystore itself to guarantee order: calls on one instance run one at a time, in the order they were made. With that in place the first example always yields "one", and the second always leaves "two". A save followed by ClearAsync leaves nothing behind, while a save issued after ClearAsync stays.

The simplest structure is a chain. The class keeps a field, _lastCall, that completes when the most recently queued call has finished, starting from Task.CompletedTask. A private EnqueueAsync attaches the next native call as a continuation of that field and then moves the field forward. Reading and replacing the field happens under a lock, because two threads may call the keystore at once and must not both attach to the same predecessor. The lock covers only the queueing, never a native call, so a caller holds it very briefly.

I consider a plain lock around each native call inside Task.Run, and it is not enough. It would stop two calls from overlapping, but the pool would still decide which of them takes the lock first, so the read could still run ahead of the save. The order has to be fixed on the calling thread, at the moment the method is called, and that is what attaching to the chain does.

I also consider one queue per key. It would let unrelated keys proceed side by side, but ClearAsync touches every key and would need to wait for all queues and hold back all new ones. Membership-scoped entries would complicate the question of what counts as the same key, too. Each method makes a single short native call, so one queue per instance is probably fast enough, and it is far easier to reason about. The price is that a slow native call now delays the ones behind it on that instance.

Failure needs care. If a native call throws, the task returned for it must fault and the next call must still run. ContinueWith with no options runs its continuation whatever the outcome of the antecedent, so a failed save does not stall the chain. The exception stays on the task that the failing caller holds, just as it does with Task.Run, and a later caller never sees somebody else's error. The same applies if creating the native object through the Lazy throws, because Value is read inside the queued call.

The field should not point directly at the task handed to the caller. For a string read that task carries the result, and keeping it in _lastCall would hold the value for as long as nothing else is queued. I therefore follow each call with an empty continuation and store that instead. It completes after the call whether or not the call succeeded, and it carries no result. It also does not look at the exception, so an error that nobody observes is still treated as unobserved.

Both continuations name TaskScheduler.Default explicitly. The ContinueWith overload without a scheduler uses TaskScheduler.Current, which on a caller running under a UI scheduler could put the native call on the UI thread. With the default scheduler the work goes where Task.Run sends it today, and a caller that blocks with Wait is not waiting for work posted back to itself.

I have EnqueueAsync pass the native storage into the delegate, instead of leaving each method to read _appLifetimeSecureStorage.Value. Every method has to change anyway, and this way the lazy field is read in exactly one place. A method added later then gets its storage object from the queue and is less likely to slip past the ordering. There are two overloads, one for calls that return a value and one for calls that do not; the second simply wraps the first, so there is only one piece of queueing logic. The lambda bodies settle which overload applies, since the reads return a value and the saves do not.

The conversions stay where they are, inside the delegates. ToInteger, ToBoolean, ToJavaDate and ToNative still run as part of the queued work, and the null branch for dates is kept. The results are therefore the same: string.Empty for a null string, and null for a missing int, date or bool. Public signatures do not move. The existing tests wait on each save before reading, and that pattern behaves as before. The comments do have to follow: the header loses its warning about awaiting, and the constructor comment no longer speaks of a Task.Run body.

The guarantee has a limit that belongs in the header: the queue belongs to the instance. Two AppLifetimeKeystore objects over the same native store are not ordered against each other. The keystore is probably registered once for the whole app, in which case this does not matter, but that registration still has to be checked. A static queue would cover the case, yet it would also tie together instances built over different native stores, which is wrong for tests that create their own.

A test should queue work without awaiting it. One case saves "one" and then "two" to a key, reads it straight away, and expects "two" from the read alone; repeating it many times makes a lost race likely to show. A second case issues a save, ClearAsync and another save to a different key, then expects string.Empty for the first key and the stored value for the second. A third uses a Lazy whose factory throws on one keystore, and checks that each call faults on its own task and that later calls still complete instead of hanging.

@@ -1,11 +1,13 @@
 /*
  * Provides typed, task-based reads and writes of strings, nullable ints, dates and bools by
  * forwarding each call to a lazily created native app-lifetime secure storage object. Every method
- * runs its single native wrapper call inside Task.Run, so the calling thread does not run the
+ * queues its single native wrapper call on this instance. Queued calls run on the default task
+ * scheduler, one at a time and in the order the methods were called, so the caller never makes the
  * native call. Values returned from the native side are converted from Java types to .NET types,
  * and values being saved are converted the other way. Membership-scoped overloads convert the
- * identifier with ToNative, which maps null to null. Because each call is its own task, a caller
- * must await a save before reading the same key to be sure of seeing the new value.
+ * identifier with ToNative, which maps null to null. A read issued after a successful save on the
+ * same instance sees the new value even if the save was not awaited. Each instance has its own
+ * queue, so calls made through different instances are not ordered against each other.
  */
 using Bravavel.Mobile.Framework.Common.Extensions;
 using Bravavel.Mobile.Framework.Shared.Storage.Interfaces;
@@ -24,41 +26,87 @@
     private readonly Lazy<INativeAppLifetimeSecureStorage> _appLifetimeSecureStorage;
 
     /// <summary>
+    /// Guards <see cref="_lastCall"/> while a call is being queued. Never held during a native call.
+    /// </summary>
+    private readonly object _queueLock = new object();
+
+    /// <summary>
+    /// Completes when the most recently queued call has finished, whether it succeeded or failed.
+    /// </summary>
+    private Task _lastCall = Task.CompletedTask;
+
+    /// <summary>
     /// Constructor of <see cref="AppLifetimeKeystore"/>
     /// </summary>
     /// <param name="appLifetimeSecureStorage">Lazy instance of <see cref="INativeAppLifetimeSecureStorage"/>.</param>
     public AppLifetimeKeystore(Lazy<INativeAppLifetimeSecureStorage> appLifetimeSecureStorage)
     {
         // The Lazy is only stored here; the native storage is created the first time Value is
-        // read, which happens inside a Task.Run body on a thread-pool thread.
+        // read, which happens when the first queued call runs.
         _appLifetimeSecureStorage = appLifetimeSecureStorage;
     }
 
+    /// <summary>
+    /// Queues a native call that returns a value behind all calls queued earlier on this instance.
+    /// </summary>
+    /// <param name="call">The native call to run once its turn comes.</param>
+    /// <returns>A task with the result, or the exception, of this call only.</returns>
+    private Task<TResult> EnqueueAsync<TResult>(Func<INativeAppLifetimeSecureStorage, TResult> call)
+    {
+        lock (_queueLock)
+        {
+            // The continuation runs even if the previous call failed, so one failure does not
+            // block the queue. The default scheduler keeps the work off a caller's UI scheduler.
+            var task = _lastCall.ContinueWith(
+                _ => call(_appLifetimeSecureStorage.Value),
+                TaskScheduler.Default);
+
+            // An empty follow-up is stored instead of the task itself, so that the field does not
+            // hold on to the result of the last read.
+            _lastCall = task.ContinueWith(_ => { }, TaskScheduler.Default);
+
+            return task;
+        }
+    }
+
+    /// <summary>
+    /// Queues a native call without a result behind all calls queued earlier on this instance.
+    /// </summary>
+    /// <param name="call">The native call to run once its turn comes.</param>
+    private Task EnqueueAsync(Action<INativeAppLifetimeSecureStorage> call)
+    {
+        return EnqueueAsync(storage =>
+        {
+            call(storage);
+            return true;
+        });
+    }
+
     public Task<string> GetStringAsync(string key)
     {
-        return Task.Run(() =>
+        return EnqueueAsync(storage =>
         {
             // A missing or null native string comes back as string.Empty, so callers cannot tell
             // an absent key from a stored empty string.
-            return _appLifetimeSecureStorage.Value.GetStringWrapper(key) ?? string.Empty;
+            return storage.GetStringWrapper(key) ?? string.Empty;
         });
     }
 
     public Task<string> GetStringAsync(string key, IMembershipIdentifier membershipIdentifier)
     {
-        return Task.Run(() =>
-        {
-            return _appLifetimeSecureStorage.Value.GetStringWrapper(key, membershipIdentifier.ToNative()) ?? string.Empty;
+        return EnqueueAsync(storage =>
+        {
+            return storage.GetStringWrapper(key, membershipIdentifier.ToNative()) ?? string.Empty;
         });
     }
 
     public Task<int?> GetIntAsync(string key)
     {
-        return Task.Run(() =>
+        return EnqueueAsync(storage =>
         {
             // The native result is treated as a Java Number; if it is null or of another type, the
             // as-cast yields null and the task returns null instead of throwing.
-            var key1 = _appLifetimeSecureStorage.Value.GetIntWrapper(key) as Java.Lang.Number;
+            var key1 = storage.GetIntWrapper(key) as Java.Lang.Number;
             // IntValue narrows whatever numeric type the native side holds to a 32-bit int.
             return key1?.IntValue();
         });
@@ -66,18 +114,18 @@
 
     public Task<int?> GetIntAsync(string key, IMembershipIdentifier membershipIdentifier)
     {
-        return Task.Run(() =>
-        {
-            var key1 = _appLifetimeSecureStorage.Value.GetIntWrapper(key, membershipIdentifier.ToNative()) as Java.Lang.Number;
+        return EnqueueAsync(storage =>
+        {
+            var key1 = storage.GetIntWrapper(key, membershipIdentifier.ToNative()) as Java.Lang.Number;
             return key1?.IntValue();
         });
     }
 
     public Task<DateTime?> GetDateTimeAsync(string key)
     {
-        return Task.Run(() =>
-        {
-            var key1 = _appLifetimeSecureStorage.Value.GetDateTimeWrapper(key);
+        return EnqueueAsync(storage =>
+        {
+            var key1 = storage.GetDateTimeWrapper(key);
 
             // A null native date maps to a null DateTime? instead of being passed to ToDateTime.
             if (key1 == null)
@@ -91,9 +139,9 @@
 
     public Task<DateTime?> GetDateTimeAsync(string key, IMembershipIdentifier membershipIdentifier)
     {
-        return Task.Run(() =>
-        {
-            var key1 = _appLifetimeSecureStorage.Value.GetDateTimeWrapper(key, membershipIdentifier.ToNative());
+        return EnqueueAsync(storage =>
+        {
+            var key1 = storage.GetDateTimeWrapper(key, membershipIdentifier.ToNative());
 
             if (key1 == null)
             {
@@ -106,130 +154,131 @@
 
     public Task<bool?> GetBoolAsync(string key)
     {
-        return Task.Run(() =>
+        return EnqueueAsync(storage =>
         {
             // Same pattern as the int reads: anything that is not a Java Boolean, including null,
             // yields a null bool?.
-            var key1 = _appLifetimeSecureStorage.Value.GetBoolWrapper(key) as Java.Lang.Boolean;
+            var key1 = storage.GetBoolWrapper(key) as Java.Lang.Boolean;
             return key1?.BooleanValue();
         });
     }
 
     public Task<bool?> GetBoolAsync(string key, IMembershipIdentifier membershipIdentifier)
     {
-        return Task.Run(() =>
-        {
-            var key1 = _appLifetimeSecureStorage.Value.GetBoolWrapper(key, membershipIdentifier.ToNative()) as Java.Lang.Boolean;
+        return EnqueueAsync(storage =>
+        {
+            var key1 = storage.GetBoolWrapper(key, membershipIdentifier.ToNative()) as Java.Lang.Boolean;
             return key1?.BooleanValue();
         });
     }
 
     public Task SaveStringAsync(string key, string value)
     {
-        return Task.Run(() =>
-        {
-            _appLifetimeSecureStorage.Value.SaveStringWrapper(key, value);
+        return EnqueueAsync(storage =>
+        {
+            storage.SaveStringWrapper(key, value);
         });
     }
 
     public Task SaveStringAsync(string key, string value, IMembershipIdentifier membershipIdentifier)
     {
-        return Task.Run(() =>
-        {
-            _appLifetimeSecureStorage.Value.SaveStringWrapper(key, value, membershipIdentifier.ToNative());
+        return EnqueueAsync(storage =>
+        {
+            storage.SaveStringWrapper(key, value, membershipIdentifier.ToNative());
         });
     }
 
     public Task SaveIntAsync(string key, int? value)
     {
-        return Task.Run(() =>
+        return EnqueueAsync(storage =>
         {
             // ToInteger converts the nullable int into the Java type that SaveIntWrapper takes.
-            _appLifetimeSecureStorage.Value.SaveIntWrapper(key, value.ToInteger());
+            storage.SaveIntWrapper(key, value.ToInteger());
         });
     }
 
     public Task SaveIntAsync(string key, int? value, IMembershipIdentifier membershipIdentifier)
     {
-        return Task.Run(() =>
-        {
-            _appLifetimeSecureStorage.Value.SaveIntWrapper(key, value.ToInteger(), membershipIdentifier.ToNative());
+        return EnqueueAsync(storage =>
+        {
+            storage.SaveIntWrapper(key, value.ToInteger(), membershipIdentifier.ToNative());
         });
     }
 
     public Task SaveDateTimeAsync(string key, DateTime? value)
     {
-        return Task.Run(() =>
+        return EnqueueAsync(storage =>
         {
             // The null case is split out because value.Value would throw on a null DateTime?, so
             // null goes to the native save unconverted.
             if (value != null)
             {
-                _appLifetimeSecureStorage.Value.SaveDateTimeWrapper(key, value.Value.ToJavaDate());
+                storage.SaveDateTimeWrapper(key, value.Value.ToJavaDate());
             }
             else
             {
-                _appLifetimeSecureStorage.Value.SaveDateTimeWrapper(key, null);
+                storage.SaveDateTimeWrapper(key, null);
             }
         });
     }
 
     public Task SaveDateTimeAsync(string key, DateTime? value, IMembershipIdentifier membershipIdentifier)
     {
-        return Task.Run(() =>
+        return EnqueueAsync(storage =>
         {
             if (value != null)
             {
-                _appLifetimeSecureStorage.Value.SaveDateTimeWrapper(key, value.Value.ToJavaDate(), membershipIdentifier.ToNative());
+                storage.SaveDateTimeWrapper(key, value.Value.ToJavaDate(), membershipIdentifier.ToNative());
             }
             else
             {
-                _appLifetimeSecureStorage.Value.SaveDateTimeWrapper(key, null, membershipIdentifier.ToNative());
+                storage.SaveDateTimeWrapper(key, null, membershipIdentifier.ToNative());
             }
         });
     }
 
     public Task SaveBoolAsync(string key, bool? value)
     {
-        return Task.Run(() =>
-        {
-            _appLifetimeSecureStorage.Value.SaveBoolWrapper(key, value.ToBoolean());
+        return EnqueueAsync(storage =>
+        {
+            storage.SaveBoolWrapper(key, value.ToBoolean());
         });
     }
 
     public Task SaveBoolAsync(string key, bool? value, IMembershipIdentifier membershipIdentifier)
     {
-        return Task.Run(() =>
-        {
-            _appLifetimeSecureStorage.Value.SaveBoolWrapper(key, value.ToBoolean(), membershipIdentifier.ToNative());
+        return EnqueueAsync(storage =>
+        {
+            storage.SaveBoolWrapper(key, value.ToBoolean(), membershipIdentifier.ToNative());
         });
     }
 
     public Task ClearAsync()
     {
-        return Task.Run(() =>
+        return EnqueueAsync(storage =>
         {
             // Clears the native store in one call; unlike the other operations it has no
-            // membership-identifier overload.
-            _appLifetimeSecureStorage.Value.ClearWrapper();
+            // membership-identifier overload. Saves issued earlier on this instance have already
+            // run by now and are cleared too; saves issued later are kept.
+            storage.ClearWrapper();
         });
     }
 
     public Task DeleteItemAsync(string key)
     {
-        return Task.Run(() =>
-        {
-            _appLifetimeSecureStorage.Value.DeleteItemWrapper(key);
+        return EnqueueAsync(storage =>
+        {
+            storage.DeleteItemWrapper(key);
         });
     }
 
     public Task DeleteItemAsync(string key, IMembershipIdentifier membershipIdentifier)
     {
-        return Task.Run(() =>
+        return EnqueueAsync(storage =>
         {
             // Deletes only this key's entry under the given membership identifier; ToNative turns
             // a null identifier into a null native argument.
-            _appLifetimeSecureStorage.Value.DeleteItemWrapper(key, membershipIdentifier.ToNative());
+            storage.DeleteItemWrapper(key, membershipIdentifier.ToNative());
         });
     }
 }
